The trainer service page handles missing data badly. When no account row comes back, the trainer gets an empty list with no explanation. When no result comes back at all, the page fails with a null reference. When the result lacks the settings column, one index error takes down the whole page. Please have the page tell the trainer plainly that the account could not be read or was not found. A missing settings column should cost only the settings part and should state the column mismatch. The account data should also be released when binding fails. Normal accounts must look exactly as they do now.

Tra_Service_Info takes whatever Train_Account_Read returns, assigns it to lit_Service, binds, and then disposes the view. It never looks at the result. There are two bad outcomes to separate here: a null view and a view with no rows. Both end in something the trainer cannot interpret, and neither says what went wrong.

With a null view, binding a null source simply produces no items, and the failure only arrives at dv.Dispose(), as a NullReferenceException that says nothing about the account. Whether Train_Account_Read ever returns null on a failed read still has to be checked, but the page should not depend on the answer. With an empty view nothing fails at all: DataBind builds no data items and the trainer sees a page without account details. The two cases deserve different texts, because one suggests trying again later and the other suggests logging in again or contacting the administrator.

The third weakness is in the item handler. It reads ItemArray[12] directly, and the comment there already admits that this depends on the column order of Train_Account_Read. If that result has only 12 columns, the valid positions are 0 to 11, so the read throws IndexOutOfRangeException inside DataBind. The exception leaves Tra_Service_Info before Dispose is reached, and the account details that were perfectly readable are lost along with the settings.

For the account cases I write the message and end the response, through one small method, Service_Stop. Adding a label beside the list at run time is tempting, but a control collection whose markup contains code blocks refuses changes, and the public pub_WebName and pub_WebDomain fields are probably used in exactly such blocks. Writing the text and letting the page carry on would put stray text ahead of its markup. Without an account there is little for this page to show, so stopping is the clearer choice, although the trainer then sees only the message and not the surrounding page.

The settings case is different, because the rest of the row is still useful. There the message goes into lbl_UserSetting, which the handler has already found, and the handler returns before building the table. I compare the table's column count with the required position and do not catch the index exception, since a catch could hide an unrelated mistake. The text gives the required and actual column counts, because the exception that used to reveal the mismatch no longer occurs. The position moves into a private constant, SettingColumn, so that the check, the read and the message cannot drift apart.

Two examples show the difference. For a one-row result with 12 columns, the present read of position 12 throws and the whole page fails; with the check, 12 <= 12 is true, the label says at least 13 columns are needed and only 12 arrived, and the item still binds. For a result with zero rows, the present code binds an empty list; with the new test dv.Count is 0 and the trainer reads that no account information was found. A result with 13 columns gives 13 <= 12, which is false, so the same value is read as before.

Disposal needs some care. Response.End raises a ThreadAbortException, so the zero-row stop sits inside the try and the finally block still disposes the view on the way out. The null test comes before the try, where there is nothing to release; Response.End leaves the method there, so dv.Count is never reached on a null view. A null or empty database value in the settings column still becomes an empty string through ToString, so it must not be mistaken for a missing column. The comments on disposal and on the column position need new wording, and the summary at the top should mention the two new outcomes.

A test should pin down the four results: null, zero rows, 12 columns and 13 columns. It should check that the first two produce different messages, that the third keeps the other account fields on the page, and that the fourth reads the settings value unchanged. It is also worth making the binding throw on purpose and confirming that the view is disposed and that the original exception still surfaces, since the finally block swallows nothing.

@@ -3,7 +3,8 @@
  * TrainDB.Train_Account_Read. The session Subid and the trainer login keys are required, and site
  * title settings come from Systems. For each data row, the item handler turns a comma-separated
  * settings column into a numbered HTML table four entries wide, using pub.Train_SettingName for
- * each name.
+ * each name. If no account can be read or found, the page stops with a message. If the settings
+ * column is missing, the settings label says so and the rest of the row is still shown.
  */
 using System;
 using System.Data;
@@ -27,6 +28,8 @@
 		public string pub_Subid;
 		public string pub_WebDomain;
 		protected System.Web.UI.WebControls.DataList lit_Service;
+		// Position of the settings column in the view returned by Train_Account_Read.
+		private const int SettingColumn = 12;
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -94,12 +97,29 @@
 				Response.Redirect("../c_Train/Login.aspx?Prevurl="+Request.CurrentExecutionFilePath.ToString());
 			string Traid = Session["Traid"].ToString();
 			string traUsername = Session["traUsername"].ToString();
-			// The view is disposed right after DataBind, because the items are built from it
-			// during binding.
 			DataView dv = TDB.Train_Account_Read(Traid,traUsername);
-			lit_Service.DataSource = dv;
-			lit_Service.DataBind();
-			dv.Dispose();
+			if(dv == null)
+				Service_Stop("暂时无法读取您的帐户信息，请稍后重试。");
+			// The items are built from the view during binding, so it is disposed only after
+			// DataBind has finished or failed.
+			try
+			{
+				if(dv.Count == 0)
+					Service_Stop("没有找到您的帐户信息，请重新登录或联系网站管理员。");
+				lit_Service.DataSource = dv;
+				lit_Service.DataBind();
+			}
+			finally
+			{
+				dv.Dispose();
+			}
+		}
+
+		// Shows the message in place of the page. Response.End does not return to the caller.
+		void Service_Stop(string Message)
+		{
+			Response.Write(Message);
+			Response.End();
 		}
 
 		//用于帐户状态的显示
@@ -111,9 +131,16 @@
 			{
 				//帐户状态变更
 				Label lbl_UserSetting = (Label)e.Item.FindControl("lbl_UserSetting");
-				// The settings are read by column position 12, so this depends on the column order
-				// returned by Train_Account_Read.
-				string Setting = ((DataRowView)e.Item.DataItem).Row.ItemArray[12].ToString();
+				// The settings are read by column position, so this depends on the column order
+				// returned by Train_Account_Read. A missing column only costs the settings table.
+				DataRow row = ((DataRowView)e.Item.DataItem).Row;
+				int ColumnCount = row.Table.Columns.Count;
+				if(ColumnCount <= SettingColumn)
+				{
+					lbl_UserSetting.Text = "帐户设置无法显示：需要至少 "+Convert.ToString(SettingColumn+1)+" 列数据，实际只有 "+Convert.ToString(ColumnCount)+" 列。";
+					return;
+				}
+				string Setting = row[SettingColumn].ToString();
 				lbl_UserSetting.Text = "<table border=0 cellspacing=0 cellpadding=0>";
 				if(Setting.Length>0)
 				{
